The countdown bomb's stabilize and countdown code looks up the bomb's text component again for every read and write. The char-game hold is also buried in an if/else that pushes the whole blast sequence one level deeper. This makes the countdown rules hard to follow and easy to get wrong when they are next adjusted. The code should be simpler to read, and the bomb's behaviour must not change.

Today onBoardStabilize calls board.piece.thisPiece.GetComponent<BombTextt>() three times: twice in conditions and once more for the label write. waitForShuffle makes four more identical lookups inside its isFilled block, including two on the single line that writes the label. Every one of them reaches the same component on the same piece. The repetition hides what the methods do, which is to read CharBombStrength, compare it, lower it and show it. The blast branch has a second problem. The char-game hold is an if that only returns, and its else holds the entire blast sequence. So the scale tween, the blastit coroutine, the delayed checkTocallFail invoke and the DallelixCharbombEscaped flag all sit one indentation level deeper than they need to.

I plan to fetch the component once into a local in each method and use that local everywhere the long chain appears now. In onBoardStabilize the fetch goes after the Extrapack_btns.selectedPowerIs early return. That keeps the order of evaluation as it is now, because the first lookup today also happens only after that check. In waitForShuffle the fetch goes inside the isFilled block, since the piece is only touched there today. I do not want a shared helper or a field to hold the component. The bomb definition is one component serving every bomb piece on the board, so a field would mix pieces up. A per-call local is the honest scope.

For the hold, I turn the inner if/else into a guard that returns early, then move the blast sequence up one level. The guard keeps the same three-part condition: isCharGame, strength exactly 1, and Dallelix_charpiece.switchChar not set. I keep a short comment to say what the guard is for. The return leaves the method at the same point as today, so the trailing callNewCharbombpiece check is skipped in the same cases. The outer else-if on gm.transparentBg stays attached to the outer condition, so the countdown still runs only when the bomb is not at its blast threshold or has already escaped.

Three examples show the behaviour is unchanged. With strength 3, not escaped and the transparent background inactive, the outer test fails. waitForShuffle then lowers the strength to 2 and writes "2", before and after the change. With strength 1 in a char game where switchChar is false, both versions return without touching the label or starting a blast. With strength 1 and switchChar true, both versions write "0", scale the piece, start blastit, schedule checkTocallFail after 1.35 seconds and set DallelixCharbombEscaped. If the strength then drops to -1 through waitForShuffle, the >=0 test still leaves the label alone.

The callers are unaffected. Places that construct the definition or set switchCharbomb still compile, and no public member changes. A test should pin down a few cases: the decrement and label text for a strength above 1, the char-game hold at exactly 1, a single blast once the strength falls to 1 or below, and no label update once the strength goes negative.

@@ -70,10 +70,11 @@
 			switchCharbomb =false;
 			if(board.isFilled)
 			{
-				board.piece.thisPiece.GetComponent<BombTextt>().CharBombStrength--;
+				BombTextt bombText = board.piece.thisPiece.GetComponent<BombTextt>();
+				bombText.CharBombStrength--;
 				// The label stops updating below zero, so it never shows a negative count.
-				if(board.piece.thisPiece.GetComponent<BombTextt>().CharBombStrength>=0)
-				board.piece.thisPiece.GetComponent<BombTextt>().MyText.text = "" + board.piece.thisPiece.GetComponent<BombTextt>().CharBombStrength;
+				if(bombText.CharBombStrength>=0)
+				bombText.MyText.text = "" + bombText.CharBombStrength;
 			}
 		}
 		yield return new WaitForSeconds(0.1f);
@@ -84,23 +85,21 @@
 		if(Extrapack_btns.selectedPowerIs != "None")
 		return;
 
-		if( board.piece.thisPiece.GetComponent<BombTextt>().CharBombStrength <=1 && ! JMFUtils.wc.DallelixCharbombEscaped)
+		BombTextt bombText = board.piece.thisPiece.GetComponent<BombTextt>();
+		if( bombText.CharBombStrength <=1 && ! JMFUtils.wc.DallelixCharbombEscaped)
 		{
-			if(JMFUtils.wc.isCharGame && board.piece.thisPiece.GetComponent<BombTextt>().CharBombStrength ==1 && !Dallelix_charpiece.switchChar)
-			{
-				return;
-			}
-			else
-			{
-			board.piece.thisPiece.GetComponent<BombTextt>().MyText.text = "0";
+			// In a char game the bomb holds at one until the char piece has been switched.
+			if(JMFUtils.wc.isCharGame && bombText.CharBombStrength ==1 && !Dallelix_charpiece.switchChar)
+			return;
+
+			bombText.MyText.text = "0";
 			iTween.ScaleTo(board.piece.thisPiece.gameObject,iTween.Hash("x",4.5f,"y",4.5f,"easetype",iTween.EaseType.easeOutBounce));
-			StartCoroutine(blastit(board));			
+			StartCoroutine(blastit(board));
 			// Sets Charcheckgotofailbomb back to true 1.35 seconds later, after blastit's
 			// 0.85-second delayed destroy has run.
 			Invoke("checkTocallFail",1.35f);
 			// Setting this flag stops later stabilizations from starting a second blast.
 			JMFUtils.wc.DallelixCharbombEscaped =true;
-			}
 		}
 		else if(!gm.transparentBg.activeInHierarchy)
 		{
